The view helpers for atoms, cones, intersection points, shaders and backbone links read their native structures through bare byte offsets such as 4, 12, 16, 20, 24 and 64. These offsets are repeated in every function, and the same vector arithmetic is written out by hand each time. A layout change would have to be found and fixed in every spot, and one mistyped number would go unnoticed. Each structure's layout should be stated once, in one readable place. The distance and dot-product work should be shared, and every helper must keep returning exactly what it returns today.

Each helper in this part of Module1 treats a native structure as raw memory. Atom_Contains reads the atom's position from offsets 0, 4 and 8 and its radius from 12. Atom_Draw reads the same four fields again, and also the colour from 16, 20 and 24. Cone_ContainsPoint finds its rim point at 64. IntersectionPoint_EdgeDistance treats the structure's start as a three-float position. ELNBackboneData_CopyConstruct copies two ints at 0 and 4. GLShader_enable reads the program id from the shader's first four bytes.

The doc comments carry part of this knowledge in brackets, like "(12)" or "at 64". The code itself never gives a field a name.

The weakness is that the layout of each structure exists only as scattered literals. Atom_Draw spells out seven offsets on three lines. Atom_Contains spells out four of the same ones again. Nothing ties the 12 in one function to the 12 in the other. If the atom layout ever shifts, or someone types 20 where 16 was meant, the compiler cannot help. The result is simply a wrong colour or a wrong hit test.

The vector arithmetic has the same problem. Cone_ContainsPoint writes out three separate difference triples and four separate sums of products. Each is a chance to pair the wrong components.

I want each structure's field offsets declared once, as named constants, next to the functions that use them. The constants are the atom's position, radius and colour. They are also the cone's rim point, the intersection point's position, the two bead indices of a backbone link, and the shader's program id. Two small readers then turn an owner pointer and an offset into a float or int pointer. They take a void pointer, so Atom*, Cone*, IntersectionPoint* and ELNBackboneData* all convert to it implicitly. A third helper does the float squared distance that Atom_Contains needs. A fourth writes a point difference into three doubles, and a fifth is a three-term dot product for the cone test.

Another option would be to declare real field layouts on the native structs. Those types live elsewhere and other code depends on them, so I leave them alone. Callers also still index structures by hand with offsets like 236, 248 and 260 when they call IntersectionPoint_EdgeDistance, and those calls stay exactly as they are. The signatures of every internal function stay unchanged. Only private constants and private helpers are new.

The hard requirement is that every result stays bit for bit the same, so precision needs care. Atom_Contains works entirely in float: it subtracts in float, squares in float and compares in float. The shared squared-distance helper therefore takes float pointers and returns a float. It computes to minus from for each coordinate. The original subtracted the atom position from the test point, and I call the helper with the atom position as "from" and the point as "to". The sign of each term would not matter after squaring anyway. The radius is now read before the distance rather than after. That is two plain reads of memory with no side effects, so the order is irrelevant.

Cone_ContainsPoint is subtler. It computes each difference as a float subtraction, such as b[0] - t[0], and only then widens the result to double. All later work is in double. The difference helper therefore assigns a float expression, to[i] minus from[i], into a double slot, which keeps that same float-then-widen step. The dot helper sums u0·v0, u1·v1 and u2·v2 in that order, matching the hand-written sums. Those sums are ax·ax+ay·ay+az·az, then px·ax+py·ay+pz·az, then px·px+py·py+pz·pz. I keep the argument order so that toPoint comes first and axis second, as in the original.

The three scratch vectors live in stackalloc buffers of three doubles each. That is allowed in an unsafe method and costs no allocation.

The height-zero check stays where it was. It comes after height and radius are computed and before the point difference. The early return for an along value below 0.0 or above height is also unchanged.

A worked example for the atom test: an atom at (1, 2, 3) with radius 2, tested against the point (2, 3, 3). Today dx = 1, dy = 1 and dz = 0, so the sum is 2. That is compared against 4, and the answer is true. With the shared helper the differences are the same three numbers, the sum is again 2, and the answer is again true.

For the cone, take apex (0, 0, 0), base centre (0, 0, 2), a rim point at offset 64 of (1, 0, 2), and a point (0.2, 0, 1). Today the axis is (0, 0, 2), so height is 2. The rim offset is (1, 0, 0), so radius is 1. The point offset is (0.2, 0, 1), giving along = 2 / 2 = 1. Side is the point's squared length, about 1.04, minus 1, leaving about 0.04. Allowed is 1 · 1 / 2 = 0.5, whose square is 0.25, so the point is inside. Under the new lines the same differences go into axis, rimOffset and toPoint, the same dot products come out, and the answer is again inside.

IntersectionPoint_EdgeDistance keeps its expression exactly. Only its position pointer now comes from the named offset, which is 0, so it is the same address as before. The backbone copy writes the same two ints at 0 and 4. GLShader_enable passes the same uint, since the program offset is 0. Atom_Draw issues the same glColor3f, glTranslatef and glScalef calls, with the same arguments and in the same order.

The doc comments that mention numbers in brackets now refer to fields by meaning. The numbers live in the constants themselves, so no comment states an offset the code does not use. The rest of the partial class is large, so I give the helpers specific names such as PointDistanceSquared and DotProduct3. Generic names like Dot could collide with members elsewhere, and that still has to be checked before building.

A test should pin the equivalence down. One case is a point just inside and one just outside an atom's radius, for example radius 2 with squared distances of 4 and 4.0001. Cone points should cover an along of exactly 0 and exactly the height, a point just off the slanted side, and a degenerate cone whose apex equals its base centre, which must still give false. The edge distance should be checked for a point on each side of a plane. A copied backbone link should keep both bead indices.

@@ -51,15 +51,53 @@
 		return m;
 	}
 
+	/// <summary>The float field at the given byte offset within a native structure.</summary>
+	private static unsafe float* FloatFieldAt(void* owner, int offset)
+	{
+		return (float*)((byte*)owner + offset);
+	}
+
+	/// <summary>The int field at the given byte offset within a native structure.</summary>
+	private static unsafe int* IntFieldAt(void* owner, int offset)
+	{
+		return (int*)((byte*)owner + offset);
+	}
+
+	/// <summary>Squared distance between two points of three floats, worked entirely in float.</summary>
+	private static unsafe float PointDistanceSquared(float* from, float* to)
+	{
+		float dx = to[0] - from[0];
+		float dy = to[1] - from[1];
+		float dz = to[2] - from[2];
+		return dx * dx + dy * dy + dz * dz;
+	}
+
+	/// <summary>Writes to minus from into three doubles, each difference taken in float before widening.</summary>
+	private static unsafe void PointDifference(float* from, float* to, double* result)
+	{
+		result[0] = to[0] - from[0];
+		result[1] = to[1] - from[1];
+		result[2] = to[2] - from[2];
+	}
+
+	/// <summary>Dot product of two vectors of three doubles.</summary>
+	private static unsafe double DotProduct3(double* u, double* v)
+	{
+		return u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
+	}
+
 	/// <summary>The destructor of a string handed in by the caller.</summary>
 	internal static unsafe void destroyString(std.basic_string* s)
 	{
 		String_Destruct(s);
 	}
 
+	/// <summary>Byte offset of the program id within a shader.</summary>
+	private const int GLShaderProgramOffset = 0;
+
 	internal static unsafe void GLShader_enable(GLSL.GLShader* a)
 	{
-		glUseProgram(*(uint*)a);
+		glUseProgram(*(uint*)((byte*)a + GLShaderProgramOffset));
 	}
 
 	internal static unsafe void GLShader_disable(GLSL.GLShader* a)
@@ -67,33 +105,39 @@
 		glUseProgram(0u);
 	}
 
-	/// <summary>True when the point lies within the atom's radius (12) of its position (0).</summary>
+	/// <summary>Byte offsets within an atom: its position (three floats), its radius, and its colour (three floats).</summary>
+	private const int AtomPositionOffset = 0;
+	private const int AtomRadiusOffset = 12;
+	private const int AtomColourOffset = 16;
+
+	/// <summary>True when the point lies within the atom's radius of its position.</summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool Atom_Contains(Atom* a, Vector3d toBeTested)
 	{
-		float* p = (float*)&toBeTested;
-		float dx = p[0] - *(float*)a;
-		float dy = p[1] - *(float*)((byte*)a + 4);
-		float dz = p[2] - *(float*)((byte*)a + 8);
-		float radius = *(float*)((byte*)a + 12);
-		return dx * dx + dy * dy + dz * dz <= radius * radius;
+		float radius = *FloatFieldAt(a, AtomRadiusOffset);
+		return PointDistanceSquared(FloatFieldAt(a, AtomPositionOffset), (float*)&toBeTested) <= radius * radius;
 	}
 
-	/// <summary>Draws the atom: the sphere list at its position, scaled to its radius, in its colour (16).</summary>
+	/// <summary>Draws the atom: the sphere list at its position, scaled to its radius, in its colour.</summary>
 	internal static unsafe void Atom_Draw(Atom* a)
 	{
-		float radius = *(float*)((byte*)a + 12);
+		float* position = FloatFieldAt(a, AtomPositionOffset);
+		float* colour = FloatFieldAt(a, AtomColourOffset);
+		float radius = *FloatFieldAt(a, AtomRadiusOffset);
 		glPushMatrix();
-		glColor3f(*(float*)((byte*)a + 16), *(float*)((byte*)a + 20), *(float*)((byte*)a + 24));
-		glTranslatef(*(float*)a, *(float*)((byte*)a + 4), *(float*)((byte*)a + 8));
+		glColor3f(colour[0], colour[1], colour[2]);
+		glTranslatef(position[0], position[1], position[2]);
 		glScalef(radius, radius, radius);
 		glCallList(atomSphereList);
 		glPopMatrix();
 	}
 
+	/// <summary>Byte offset of a cone's rim point, three floats.</summary>
+	private const int ConeRimOffset = 64;
+
 	/// <summary>
 	/// True when the point lies in the cone from apex to the base centre, whose base radius is the
-	/// distance from the base centre to the rim point at 64.
+	/// distance from the base centre to the cone's rim point.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool Cone_ContainsPoint(Cone* a, Vector3d apex, Vector3d baseCentre, Vector3d point)
@@ -101,43 +145,53 @@
 		float* t = (float*)&apex;
 		float* b = (float*)&baseCentre;
 		float* p = (float*)&point;
-		float* rim = (float*)((byte*)a + 64);
-		double ax = b[0] - t[0], ay = b[1] - t[1], az = b[2] - t[2];
-		double height = Math.Sqrt(ax * ax + ay * ay + az * az);
-		double rx = rim[0] - b[0], ry = rim[1] - b[1], rz = rim[2] - b[2];
-		double radius = Math.Sqrt(rx * rx + ry * ry + rz * rz);
+		float* rim = FloatFieldAt(a, ConeRimOffset);
+		double* axis = stackalloc double[3];
+		double* rimOffset = stackalloc double[3];
+		double* toPoint = stackalloc double[3];
+		PointDifference(t, b, axis);
+		double height = Math.Sqrt(DotProduct3(axis, axis));
+		PointDifference(b, rim, rimOffset);
+		double radius = Math.Sqrt(DotProduct3(rimOffset, rimOffset));
 		if (height == 0.0)
 		{
 			return false;
 		}
-		double px = p[0] - t[0], py = p[1] - t[1], pz = p[2] - t[2];
+		PointDifference(t, p, toPoint);
 		// Distance along the axis from the apex, then from the axis.
-		double along = (px * ax + py * ay + pz * az) / height;
+		double along = DotProduct3(toPoint, axis) / height;
 		if (along < 0.0 || along > height)
 		{
 			return false;
 		}
-		double side = px * px + py * py + pz * pz - along * along;
+		double side = DotProduct3(toPoint, toPoint) - along * along;
 		double allowed = radius * along / height;
 		return side <= allowed * allowed;
 	}
 
+	/// <summary>Byte offset of an intersection point's position, three floats.</summary>
+	private const int IntersectionPointPositionOffset = 0;
+
 	/// <summary>
 	/// Signed distance of the haptic point, scaled into model units, past the edge plane through
-	/// the point's position (0) with the given normal; negative is inside.
+	/// the point's position with the given normal; negative is inside.
 	/// </summary>
 	internal static unsafe float IntersectionPoint_EdgeDistance(IntersectionPoint* a, Vector3d edge, Vector3d HIP, float scale)
 	{
 		float* n = (float*)&edge;
 		float* h = (float*)&HIP;
-		float* p = (float*)a;
+		float* p = FloatFieldAt(a, IntersectionPointPositionOffset);
 		return (h[0] * scale - p[0]) * n[0] + (h[1] * scale - p[1]) * n[1] + (h[2] * scale - p[2]) * n[2];
 	}
+
+	/// <summary>Byte offsets of the two bead indices of a backbone link.</summary>
+	private const int ELNBackboneFirstBeadOffset = 0;
+	private const int ELNBackboneSecondBeadOffset = 4;
 
 	/// <summary>Copy constructor of a backbone link: the two bead indices.</summary>
 	internal static unsafe void ELNBackboneData_CopyConstruct(ELNBackboneData* ptr, ELNBackboneData* val)
 	{
-		*(int*)ptr = *(int*)val;
-		*(int*)((byte*)ptr + 4) = *(int*)((byte*)val + 4);
+		*IntFieldAt(ptr, ELNBackboneFirstBeadOffset) = *IntFieldAt(val, ELNBackboneFirstBeadOffset);
+		*IntFieldAt(ptr, ELNBackboneSecondBeadOffset) = *IntFieldAt(val, ELNBackboneSecondBeadOffset);
 	}
 }
